When a copy between the managed fields and the helper of NMTVCUSTOMDRAW fails partway, for instance because the nested nmcd data is rejected, the object never recovers. Every later copyToJavaStruct and getUrtStruct call silently does nothing, so callers keep getting stale values with no error. The color values can also end up new while nmcd is still old. A failed copy should still report its exception, but later copies in either direction must work normally, and a failure in the nested part must leave clrText and clrTextBk, in the object and its helper, as they were.

Both copy directions share one guard. copyToJavaStruct and getUrtStruct each run their body only when _status_field is 0, set it to 1, do the work, and set it back to 0 as the last statement. That last statement is reached only when everything before it succeeds. If anything in between throws, the exception leaves the method and the field stays at 1.

The consequence is worse than the original exception. A status of 1 is meant to say that a copy is running, and both methods respond to it by skipping their work without complaint. After one failure the object therefore claims to be busy for good. copyToJavaStruct returns as though it had copied, and getUrtStruct returns _helper_struct without bringing it up to date. The caller sees one exception, perhaps handles it, and from then on works with old values and no sign of trouble.

A failure here is easy to reach. The nested step hands the nmcd of the incoming helper to the existing wrapper's own copyToJavaStruct. A helper that has just been created and not filled in has a null nmcd. This class accepts only data that passes an "is" test against its helper type, which null never does, and the nested wrapper probably applies the same rule to its own type, though that still has to be checked. So an object with a non-null nmcd, given a helper whose nmcd is null, most likely throws in the middle of the copy.

Take an object with clrText 10, clrTextBk 20 and a non-null nmcd, and pass it a helper with clrText 255, clrTextBk 0 and a null nmcd. Under the present lines, _helper_struct receives 255, 0 and null, the managed fields become 255 and 0, and then the nested call throws. The status remains 1. If the caller now sets clrText to 128 and calls getUrtStruct, the body is skipped and the returned helper still says 255 with a null nmcd.

Under the new lines the same input throws the same exception from the nested call, but nothing of this object's own has been written yet. clrText is still 10, clrTextBk is still 20, and _helper_struct keeps what it held. The status goes back to 0 on the way out. Setting clrText to 128 and calling getUrtStruct then stores 128 in the helper, along with the nested wrapper's helper, and returns it.

The core of the solution is a try with a finally in both methods, with the reset to 0 in the finally. The assignment of 1 stays just before the try, inside the check for 0. That placement matters: a re-entrant call that finds the status at 1 never enters the try, so it cannot clear a flag that belongs to the outer copy. The guard keeps its present meaning while a copy is really under way.

I prefer finally to catching the exception and resetting in a catch block. A catch would have to rethrow, and it adds a second place where the reset has to be remembered. I also do not want to swallow the failure, because a caller who passes unusable nested data should still hear about it. Dropping the guard altogether would fix the stickiness too, but it would take away the protection against re-entry that both methods rely on.

Resetting the status alone would still leave the mixed state from the example, with new colors beside an old nmcd. So I also move the nested step ahead of the plain assignments. It reads directly from tmp_helper_struct.nmcd, which is the same object that the present code first stores in _helper_struct.nmcd and then passes on, so a successful copy gives the same outcome. The int assignments that follow have little reason to fail once the nested part has gone through.

getUrtStruct gets the same order for the same reason. The nested getUrtStruct call and its cast come first, and clrText and clrTextBk are written to the helper only afterwards. When nmcd is null the nested part is skipped as it is now, leaving the helper's nmcd alone, and the two ints are still copied. The return statement stays after the guarded block, so a skipped re-entrant call still gets the helper back.

There are limits worth stating. If the nested wrapper fails after changing some of its own fields, this class cannot undo that; the promise covers only the two color values here and in the helper. If an object somehow has a null _helper_struct, both methods still throw, and copyToJavaStruct may by then have refreshed or created nmcd. What improves is that the status returns to 0, so the object works once it is given a helper, whereas today a second getUrtStruct call would quietly return null.

Some comments need to keep pace. The description of _status_field should say that the value returns to 0 even when a copy throws, since that is now part of its contract, and the opening summary deserves the same remark. The note on nmcd should say that a missing wrapper is built from the helper passed in, because that is where the value is now read. A short summary on copyToJavaStruct records what a caller may expect after a failure.

A test should start from an object with known colors and a non-null nmcd, pass a helper with a null nmcd, and expect the exception. It should then check that both colors are unchanged, change clrText, and confirm that getUrtStruct returns a helper with the new value. A second call to copyToJavaStruct with a complete helper should update all three fields. I would also cover successful copies with nmcd null and non-null in each direction, to pin down that the new order changes nothing there.

@@ -3,7 +3,8 @@
  * laid-out helper that is marshaled to and from native memory. getUrtStruct copies the ints and
  * the nested wrapper's helper into this helper. getAddr writes that helper into a native block
  * that is allocated once. toJavaStruct and copyToJavaStruct carry a native pointer or helper back
- * into the managed fields. A status flag used by both directions blocks re-entry during a copy.
+ * into the managed fields. A status flag used by both directions blocks re-entry during a copy
+ * and is released when the copy ends, whether it succeeds or throws.
  */
 namespace com.ms.win32
 {
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// May be null; getUrtStruct then leaves helper.nmcd as it was, and copyToJavaStruct
-		/// creates a wrapper from helper.nmcd.
+		/// creates a wrapper from the nmcd of the helper it is given.
 		/// </summary>
 		public NMCUSTOMDRAW nmcd;
 		/// <summary>
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// 0 means idle and 1 means a copy is running; while it is 1, both copy methods skip their
-		/// work.
+		/// work. The method that sets it to 1 always sets it back to 0, even when its copy throws,
+		/// so one failed copy does not disable the later ones.
 		/// </summary>
 		[
 		NonSerialized(), 
@@ -98,6 +100,11 @@
 			return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 		
+		/// <summary>
+		/// Carries the values of _new_data, which must be a NMTVCUSTOMDRAWHelper, into the helper
+		/// and the managed fields. If the nested nmcd copy throws, clrText and clrTextBk keep their
+		/// old values in both, and the object can still be copied to and from afterwards.
+		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), 
 		global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual void  copyToJavaStruct(System.Object _new_data)
@@ -108,20 +115,27 @@
 				if (_status_field == 0)
 				{
 					_status_field = 1;
-                    NMTVCUSTOMDRAWHelper tmp_helper_struct = (NMTVCUSTOMDRAWHelper) _new_data;
-					_helper_struct.clrText = tmp_helper_struct.clrText;
-					_helper_struct.clrTextBk = tmp_helper_struct.clrTextBk;
-					_helper_struct.nmcd = tmp_helper_struct.nmcd;
-					clrText = _helper_struct.clrText;
-					clrTextBk = _helper_struct.clrTextBk;
-					// An existing nmcd wrapper is refreshed in place; only a null one is replaced
-					// by a wrapper built from helper.nmcd.
-					NMCUSTOMDRAW tmp0 = nmcd;
-					if (tmp0 != null)
-						tmp0.copyToJavaStruct(_helper_struct.nmcd);
-					else
-						this.nmcd = (NMCUSTOMDRAW) NMCUSTOMDRAW.toJavaStruct(_helper_struct.nmcd);
-					_status_field = 0;
+					try
+					{
+						NMTVCUSTOMDRAWHelper tmp_helper_struct = (NMTVCUSTOMDRAWHelper) _new_data;
+						// The nested copy can reject its data, so it runs before anything else is
+						// written. An existing nmcd wrapper is refreshed in place; only a null one
+						// is replaced by a wrapper built from the incoming nmcd.
+						NMCUSTOMDRAW tmp0 = nmcd;
+						if (tmp0 != null)
+							tmp0.copyToJavaStruct(tmp_helper_struct.nmcd);
+						else
+							this.nmcd = (NMCUSTOMDRAW) NMCUSTOMDRAW.toJavaStruct(tmp_helper_struct.nmcd);
+						_helper_struct.clrText = tmp_helper_struct.clrText;
+						_helper_struct.clrTextBk = tmp_helper_struct.clrTextBk;
+						_helper_struct.nmcd = tmp_helper_struct.nmcd;
+						clrText = _helper_struct.clrText;
+						clrTextBk = _helper_struct.clrTextBk;
+					}
+					finally
+					{
+						_status_field = 0;
+					}
 				}
 			}
 			else
@@ -151,15 +165,23 @@
 			if (_status_field == 0)
 			{
 				_status_field = 1;
-				_helper_struct.clrText = clrText;
-				_helper_struct.clrTextBk = clrTextBk;
-				NMTVCUSTOMDRAWHelper tmp0 = _helper_struct;
+				try
 				{
-					NMCUSTOMDRAW l_tmp = nmcd;
-					if (!(l_tmp == null))
-						tmp0.nmcd = (NMCUSTOMDRAW.NMCUSTOMDRAWHelper) l_tmp.getUrtStruct();
+					// The nested update goes first, so the helper's colors stay as they were if it
+					// throws.
+					NMTVCUSTOMDRAWHelper tmp0 = _helper_struct;
+					{
+						NMCUSTOMDRAW l_tmp = nmcd;
+						if (!(l_tmp == null))
+							tmp0.nmcd = (NMCUSTOMDRAW.NMCUSTOMDRAWHelper) l_tmp.getUrtStruct();
+					}
+					_helper_struct.clrText = clrText;
+					_helper_struct.clrTextBk = clrTextBk;
 				}
-				_status_field = 0;
+				finally
+				{
+					_status_field = 0;
+				}
 			}
 			// Returned even when the status guard skipped the update.
 			return _helper_struct;
